A subset built on a marking or a filtering stands for one side of that selection only. Code in the assembly that wants to show the selected rows next to the remaining ones gets little help. A new subset always starts on the selected side, comparing two subsets cannot tell opposite halves from unrelated ones, and the remaining rows cannot be queried without changing the subset itself. Please make the other half easy to create, recognise and query. Subsets that have lost their selection need a sensible answer. Existing comparisons, chart queries and saved documents must stay as they are.

The class models a single yes-or-no choice over a selection: either the rows in it or the rows outside it. The flag behind ShowComplement carries that choice, and everything a chart learns about it comes from the current value of the flag. What is missing is any notion that two such subsets belong together as halves. I call the other half the counterpart: same selection, opposite flag.

Three concrete gaps follow from the present lines. The constructor that takes a DataSelection passes a literal false when it creates the ShowComplement property, so a complement subset can only come about by building the ordinary one and flipping it afterwards. For a moment the node stands for the wrong half. If it is already in the document by then, the flip is probably a separate change that listeners see, because I know that the subset collection has a trigger naming both the ShowComplement and the DataSelectionReference property.

The second gap is comparison. SameAs returns false as soon as the flags differ, and it also returns false when the selections differ. Take a marking M and a filtering F. Comparing (M, false) with (M, true) gives false, and comparing (M, false) with (F, true) gives false as well. The first pair are opposite halves of the same thing and the second pair have nothing to do with each other, yet a caller cannot tell them apart without reading the properties and repeating the identity rule.

The third gap is the query. ConfigurePlotData hands showComplement.Value straight to PlotDataSelectionConfiguration. A chart that wants the remaining rows as background has to flip the flag on the subset, which is an undoable property and so not something to toggle for the sake of a query, or has to assemble the configuration on its own.

I start with construction. The one-argument constructor stays, since the subset collection calls it with just a selection, and it now forwards false to a second constructor that takes the flag. For existing callers the result is the same: the property is created with false, then the reference, then the runtime nodes. The comment about the event relay speaks of both constructors, which becomes ambiguous with three of them, so it has to name the deserialization constructor instead.

On top of that, CreateComplement returns a new subset with the same selection and the negated flag. For (M, false) it gives (M, true), and for (M, true) it gives (M, false), so applying it twice leads back to the original half. It does not copy whether the subset is enabled or interactive. Those settings are not declared in the lines I touch, and whoever places the counterpart in a chart is the one to decide them. The summary says so, because a reader might otherwise expect a full copy.

A subset without a selection has no other half. The null check in ConfigurePlotData shows that this state is expected. Creating a counterpart from it would produce a second node that selects nothing, and the mistake would surface much later as a chart that shows everything. I prefer an InvalidOperationException at the call. ArgumentException, which the SelectionReference setter uses, does not fit, since there is no argument to blame.

Recognition goes into IsComplementOf, next to SameAs. It accepts any VisualizationSubset and answers false for other kinds, as SameAs does. It then requires a selection, opposite flags and the same selection. For the pairs above, (M, false) against (M, true) gives true, and (M, false) against (F, true) gives false.

The selection requirement matters more than it looks. Two subsets that have both lost their reference would pass an identity comparison, because null is the same as null. With flags false and true they would be declared opposite halves, although each of them leaves the chart query unchanged. SameAs keeps treating two missing references as equal at that step. I do not want to alter that, so the extra condition lives only in the new method.

Both comparisons need the same rule about selections: identity, not name. The comment on that rule explains why two separately created selections with equal names count as different, and I want one place for it. I move the comparison and its comment into a small private method that both use. SameAs keeps its order of checks and its final call to the base. IsComplementOf does not call the base, because the base probably compares settings that two halves may well have set differently.

For the query I considered simply calling ConfigurePlotData on the result of CreateComplement. That creates a document node only to throw it away, and a node outside the document may not resolve its cross reference, which I would have to check before relying on it. Instead the body of ConfigurePlotData moves into a private method that takes the flag as a parameter. ConfigurePlotData passes the current value, and ConfigureComplementPlotData passes its negation.

With this, a subset (M, false) still yields a configuration with the complement argument false through ConfigurePlotData, and one with true through the new method, while ShowComplement itself stays false. The selections, the details markings, the combination method, the where clause and the Interactive value are handed over alike. A disabled subset adds nothing in either case, and neither does one without a selection. The caller supplies the configuration name, and since it probably identifies the result, the summary asks for a different one when both halves go into the same builder.

I keep the new members internal. The public members here carry an ApiVersion attribute, and the right version for new public API is a release decision rather than something I can derive from this code. I also store nothing new: the counterpart is described completely by the existing flag and reference, so saved documents need no new entry.

A test should pin the two directions of CreateComplement, the exception without a selection, and the pairs above for both SameAs and IsComplementOf, including two subsets without a selection and two distinct selections with the same name. For queries it should collect both configurations from one subset, check that only the complement argument and the name differ, and check that ShowComplement has not changed. It should also confirm that a freshly created counterpart is recognised before it is attached, since that depends on how the cross reference behaves outside the document.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// VisualizationSubset for subsetting by a <see cref="DataMarkingSelection"/> or <see cref="DataFilteringSelection"/>.
 	/// Can be the entire complement selection.
+	/// The counterpart of a subset is the subset over the same selection with the opposite
+	/// <see cref="ShowComplement"/> value, that is, the other half of the data.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(12, 0)] //NOTE! Update constant if persistence changes
@@ -41,11 +43,20 @@
 		/// applies, so callers inside the assembly must pass a marking or filtering selection
 		/// themselves.
 		/// </summary>
-		internal DataSelectionVisualizationSubset(DataSelection selection) {
-			CreateProperty(PropertyNames.ShowComplement, out showComplement, false);
+		internal DataSelectionVisualizationSubset(DataSelection selection)
+			: this(selection, false) {
+		}
+
+		/// <summary>
+		/// Creates a subset that shows the complement of the selection from the start if
+		/// <paramref name="complement"/> is true. The selection is not type checked here either.
+		/// </summary>
+		internal DataSelectionVisualizationSubset(DataSelection selection, bool complement) {
+			CreateProperty(PropertyNames.ShowComplement, out showComplement, complement);
 			CreateProperty(PropertyNames.DataSelectionReference, out selectionReference, selection);
 
-			// The event relay must be created in both constructors, after the properties exist,
+			// The event relay must be created here and in the deserialization constructor, after
+			// the properties exist,
 			// since it is not serialized and reads the DataSelection reference property.
 			InitRuntimeNodes();
 		}
@@ -60,6 +71,7 @@
 
 		/// <summary>
 		/// Gets or sets the value indicating if the complement of the <see cref="SelectionReference"/> should be shown.
+		/// Changing the value turns this subset into the other half of the data.
 		/// </summary>
 		[ApiVersion("5.5.0")]
 		public bool ShowComplement {
@@ -82,6 +94,18 @@
 				if (!(value is DataFilteringSelection) && !(value is DataMarkingSelection)) { throw new ArgumentException("Value can only be a DataFilteringSelection or DataMarkingSelection."); }
 				selectionReference.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Creates the counterpart of this subset: a new subset over the same selection that shows
+		/// the other half of the data. Only the selection and the complement flag are taken over;
+		/// whether the new subset is enabled or interactive is up to the caller. Later changes to
+		/// this subset do not affect the counterpart.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The subset has no selection.</exception>
+		internal DataSelectionVisualizationSubset CreateComplement() {
+			if (SelectionReference == null) { throw new InvalidOperationException("The subset has no selection to create a complement for."); }
+			return new DataSelectionVisualizationSubset(SelectionReference, !showComplement.Value);
 		}
 
 		/// <summary>
@@ -101,6 +125,23 @@
 		}
 
 		internal override void ConfigurePlotData(PlotDataConfigurationBuilder conf, string name, IEnumerable<DataMarkingSelection> detailsVisMarkings, DataSelectionCombinationMethod markingCombinationMethod, string ambientWhereClause) {
+			AddSelectionConfiguration(conf, name, showComplement.Value, detailsVisMarkings, markingCombinationMethod, ambientWhereClause);
+		}
+
+		/// <summary>
+		/// Configures the query for the counterpart of this subset, without changing the subset.
+		/// As for the subset itself, nothing is added if it is disabled or has no selection.
+		/// Use a name of its own when both halves are added to the same configuration.
+		/// </summary>
+		internal void ConfigureComplementPlotData(PlotDataConfigurationBuilder conf, string name, IEnumerable<DataMarkingSelection> detailsVisMarkings, DataSelectionCombinationMethod markingCombinationMethod, string ambientWhereClause) {
+			AddSelectionConfiguration(conf, name, !showComplement.Value, detailsVisMarkings, markingCombinationMethod, ambientWhereClause);
+		}
+
+		/// <summary>
+		/// Adds the selection configuration for one half of the data: the rows in the selection,
+		/// or the rows outside it if <paramref name="complement"/> is true.
+		/// </summary>
+		private void AddSelectionConfiguration(PlotDataConfigurationBuilder conf, string name, bool complement, IEnumerable<DataMarkingSelection> detailsVisMarkings, DataSelectionCombinationMethod markingCombinationMethod, string ambientWhereClause) {
 			if (!Enabled) { return; }
 
 			// Without a selection no selection configuration is added, so the chart query is left
@@ -111,7 +152,7 @@
 			if (SelectionReference != null) { selections.Add(SelectionReference); }
 			// The complement flag goes into the query configuration, so inverting happens in the
 			// data query rather than here.
-			var selConfig = new PlotDataSelectionConfiguration(selections, detailsVisMarkings, markingCombinationMethod, showComplement.Value, name, null, ambientWhereClause, Interactive, false);
+			var selConfig = new PlotDataSelectionConfiguration(selections, detailsVisMarkings, markingCombinationMethod, complement, name, null, ambientWhereClause, Interactive, false);
 			conf.AddSelectionConfiguration(selConfig);
 		}
 
@@ -119,11 +160,24 @@
 			var otherSelectionSubset = otherSubset as DataSelectionVisualizationSubset;
 			if (otherSelectionSubset == null) { return false; }
 			if (showComplement.Value != otherSelectionSubset.showComplement.Value) { return false; }
-			// Identity is compared, not name, so two subsets over separately created selections
-			// with equal names count as different.
-			if (!ReferenceEquals(selectionReference.Value, otherSelectionSubset.selectionReference.Value)) { return false; }
+			if (!HasSameSelection(otherSelectionSubset)) { return false; }
 
 			return base.SameAs(otherSubset);
+		}
+
+		/// <summary>
+		/// Determines whether the other subset is the counterpart of this one, so that the two show
+		/// opposite halves of the same selection. Only the selection and the complement flag count.
+		/// </summary>
+		internal bool IsComplementOf(VisualizationSubset otherSubset) {
+			var otherSelectionSubset = otherSubset as DataSelectionVisualizationSubset;
+			if (otherSelectionSubset == null) { return false; }
+			// Two subsets that both lack a selection would pass the identity comparison, but
+			// neither of them limits the data, so they are not opposite halves.
+			if (SelectionReference == null) { return false; }
+			if (showComplement.Value == otherSelectionSubset.showComplement.Value) { return false; }
+
+			return HasSameSelection(otherSelectionSubset);
 		}
 
 		/// <summary>
@@ -137,6 +191,12 @@
 			base.GetObjectData(info, context);
 		}
 
+		private bool HasSameSelection(DataSelectionVisualizationSubset otherSelectionSubset) {
+			// Identity is compared, not name, so two subsets over separately created selections
+			// with equal names count as different.
+			return ReferenceEquals(selectionReference.Value, otherSelectionSubset.selectionReference.Value);
+		}
+
 		private void InitRuntimeNodes() {
 			// Relays changes of the referenced selection's own Selection property under this
 			// node's Selection name, so charts using this subset react when the marking or filter
